The loading window that covers the wait for a Unity Ads roulette video can stay on screen forever. It is given a lifetime, but nothing enforces it, so a request that never answers leaves the player stuck. A request that answers immediately is just as bad, because the window opens after the answer. The window should close when its time is up, on its own request's result, or when a video starts, and a late result should not close a newer request's window. Finished videos must still grant their spin. While waiting, the window should be able to show moving progress dots.

The weak spot is in UnityAdsPlay. It calls UnityAdsManager.Show with a result delegate, and only afterwards activates loadWindow and stores UnityAdsManager.TimeLimit + 0.5f in loadWindowTime. The comment above the method admits that nothing in the class counts that value down. The lifetime is therefore recorded and never acted on, and the window depends entirely on somebody calling back.

That causes two separate failures. The first is silence: if the ad service never delivers a result, and neither brand-engage callback happens to fire, the window stays active. The second is an ordering problem. If the delegate runs inside the Show call, which is plausible when no ad is ready, it hides a window that is not open yet, and the code after the call then opens it. The only result for that request has already been spent, so nothing from it will ever close the window.

The ordering problem needs no clock. Opening the window before making the request is enough, because a result that arrives at any moment after that finds something to close. I still want the clock for the silent case, and Update is the natural home for it, since loadWindowTime already has the shape of a remaining-seconds counter. I subtract the frame time from it and close the window once it reaches zero or below.

I use Time.unscaledDeltaTime and not Time.deltaTime. A game that sets its time scale to zero behind a popup would otherwise freeze the countdown, which is exactly the situation the timeout exists for. An Invoke call would be shorter, but it follows scaled time as well, and it would have to be cancelled on every other way of closing. A coroutine has the same bookkeeping problem, and I need a per-frame step for the dots in any case.

Update has to know whether this component opened the window. Checking whether the window object is active would be tempting, but the window could be activated by something else, and this class should not time out a window it did not open. A small boolean, loadWindowOpen, set on opening and cleared on closing, keeps that clear. Closing itself stays unconditional: the brand-engage callbacks deactivate the window today without asking who opened it, and that should remain true.

Once a timeout exists, a new case appears. The first request times out, the window closes, the player tries again, and then the first request finally answers. With a plain hide in the delegate, that old answer would take down the second request's window while the second video is still loading. I number the requests, let the delegate capture its own number, and close the window only when that number is still the latest.

The reward must not be tied to that number. A result of ShowResult.Finished means the player watched a video, however late the news arrives, so the call to TwitterSuccsess stays outside the comparison. A timeout only says that waiting behind the window is over; it does not cancel the request or forfeit the spin. Any other result closes the window if it is current, and grants nothing, as now.

Take an illustrative TimeLimit of 5 and a request that fails at once. Under the present lines the delegate hides the inactive window, the code after the call activates it and stores 5.5, and it stays up until something unrelated hides it. Under the new lines the window opens with 5.5 seconds, the delegate finds its request number current and closes it, and Update returns early on the next frame. If no result comes at all, the present window never goes away, while the new one closes on the first frame where 5.5 seconds have been used up.

Now take two requests with the first one late. Request 1 times out, request 2 opens the window again with a fresh 5.5 seconds, and then request 1 reports Finished. The present delegate would hide the window whichever request it belongs to, and grant a spin. The new one compares 1 with 2, leaves the window alone, and still grants the spin. When request 2 reports, the numbers match and the window closes.

The dots come from fields that already sit next to the window: LoadPointMax is 3, LoadPointFrame is 20, and loadCount is a counter. I read them as a progress animation that steps every 20 frames. I do not want to guess at a text property on MessageWindow, so the dots are an optional array of objects assigned in the inspector and switched on one after another. Counts 0 to 19 show none, 20 shows one, 40 two, 60 three, and 80 starts again at none. Opening resets the count, so each wait begins from the same state. Existing scenes have to assign the objects before anything moves; until then the window looks as it does now.

The window is optional too. The stage select code adds this component to the roulette's video button and sets only rouletteManager there, so loadWindow may well be unset in that case. Opening returns early without a window, which leaves the flag false and the countdown idle, and closing checks before touching the object. The request itself goes out either way, as it does at present.

The two brand-engage callbacks each carry their own copy of the hiding code. If they kept it, they would deactivate the object but leave the flag set, and Update would go on counting for a window that is already gone. Routing them through the same closing method keeps object and state in step. They dereference the static instance exactly as before, so their requirements do not change. VideoPlay also closes the window when it is called with true, since a loading notice makes no sense once a video is on screen.

One limit remains. Update does not run while the component is disabled or its object is inactive, so the countdown pauses then and resumes later. Closing from OnDisable would cover that, but it risks toggling an object in a hierarchy that is itself being deactivated. If the window lives outside the button's hierarchy and the button can be hidden during a wait, that combination still has to be checked in the scenes.

A test should pin down the ordering and the timeout separately. A stand-in for the ad call that answers synchronously with a failure should leave the window inactive, and one that never answers should leave it active just before the lifetime ends and inactive just after, including with a time scale of zero. The two-request sequence should show that the late Finished result grants its spin once and leaves the window open. A run with no window and no dots assigned should complete without an exception.

@@ -3,6 +3,8 @@
  * mediation callback, Unity Ads, brand-engage results, Chartboost, and two other video callbacks.
  * Static callbacks reach the component through the instance set in Start. Only the mediation path
  * posts a history record.
+ * The wait for a Unity Ads result is covered by the load window, which this class opens, animates
+ * and closes again when the result arrives or its lifetime runs out.
  */
 using ObveZa.MonoBehaviour.WWW.Json;
 using UnityEngine;
@@ -18,11 +20,24 @@
 	[SerializeField]
 	private MessageWindow loadWindow;
 
+	/// <summary>
+	/// Optional progress points of the load window, lit one after another while it is open.
+	/// Only the first LoadPointMax entries are ever lit.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] loadPoints;
+
 	private const int LoadPointMax = 3;
 	private const int LoadPointFrame = 20;
 
+	// Frames since the load window was opened.
 	private int loadCount;
+	// Seconds left until the load window closes by itself.
 	private float loadWindowTime;
+	// True only while a load window opened by this component is up.
+	private bool loadWindowOpen;
+	// Number of the latest Unity Ads request.
+	private int loadRequest;
 
 	public RouletteManager rouletteManager;
 
@@ -41,6 +56,71 @@
 
 	}
 
+	/// <summary>
+	/// Counts the load window down and steps its points. Unscaled time is used so that a paused game
+	/// can't keep the window open.
+	/// </summary>
+	void Update(){
+
+		if (!this.loadWindowOpen) {
+			return;
+		}
+
+		this.loadWindowTime -= Time.unscaledDeltaTime;
+		if (this.loadWindowTime <= 0f) {
+			CloseLoadWindow ();
+			return;
+		}
+
+		this.loadCount++;
+		UpdateLoadPoints ();
+	}
+
+	/// <summary>
+	/// Opens the load window for at most the given number of seconds. Does nothing without a window.
+	/// </summary>
+	private void OpenLoadWindow(float lifetime) {
+
+		if (this.loadWindow == null) {
+			return;
+		}
+
+		this.loadWindowTime = lifetime;
+		this.loadCount = 0;
+		UpdateLoadPoints ();
+		this.loadWindow.gameObject.SetActive (true);
+		this.loadWindowOpen = true;
+	}
+
+	/// <summary>
+	/// Hides the load window and stops its countdown. Safe to call when it is already closed.
+	/// </summary>
+	private void CloseLoadWindow() {
+
+		this.loadWindowOpen = false;
+		if (this.loadWindow != null) {
+			this.loadWindow.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Every LoadPointFrame frames one more point is lit, up to LoadPointMax; then all go dark and
+	/// the cycle starts over.
+	/// </summary>
+	private void UpdateLoadPoints() {
+
+		if (this.loadPoints == null || this.loadCount % LoadPointFrame != 0) {
+			return;
+		}
+
+		int lit = (this.loadCount / LoadPointFrame) % (LoadPointMax + 1);
+		for (int i = 0; i < this.loadPoints.Length; i++) {
+			if (this.loadPoints[i] != null) {
+				this.loadPoints[i].SetActive (i < lit);
+			}
+		}
+	}
+
 	private void OnClick() {
 
 		MainManager.instance.admobVideoManager.SetAction (GetMediationReward);
@@ -54,16 +134,12 @@
 
 	public static void OnSPBrandEngageResponseReceived(bool offersAvailable) {
 
-		if (UnityAdsButtonRoulet.instance.loadWindow != null) {
-			UnityAdsButtonRoulet.instance.loadWindow.gameObject.SetActive (false);
-		}
+		UnityAdsButtonRoulet.instance.CloseLoadWindow ();
 	}
 
 	public static void OnSPBrandEngageErrorReceived(string error) {
 
-		if (UnityAdsButtonRoulet.instance.loadWindow != null) {
-			UnityAdsButtonRoulet.instance.loadWindow.gameObject.SetActive (false);
-		}
+		UnityAdsButtonRoulet.instance.CloseLoadWindow ();
 	}
 
 	/// <summary>
@@ -77,15 +153,18 @@
 	}
 
 	/// <summary>
-	/// The load window is opened after the request, with a lifetime of TimeLimit plus 0.5 s.
-	/// Nothing in this class counts loadWindowTime down, so the window is hidden only by the result
-	/// callback or the brand-engage callbacks.
+	/// The load window is opened before the request, so that a result delivered at once still closes
+	/// it. Its lifetime is TimeLimit plus 0.5 s; after that Update closes it without a result.
+	/// A finished video grants the spin even if its result arrives after the window has closed.
 	/// </summary>
 	private void UnityAdsPlay() {
+		int request = ++this.loadRequest;
+		OpenLoadWindow (UnityAdsManager.TimeLimit + 0.5f);
 		UnityAdsManager.Show (delegate (ShowResult r) {
 			Debug.Log("Show : " + r);
-			if (this.loadWindow != null) {
-				this.loadWindow.gameObject.SetActive(false);
+			// A late result must not close the window of a newer request.
+			if (request == this.loadRequest) {
+				CloseLoadWindow ();
 			}
 			// As in UnityAdsButton, only a finished video grants the spin.
 			if (r == ShowResult.Finished) {
@@ -93,10 +172,6 @@
 				this.rouletteManager.TwitterSuccsess();
 			}
 		});
-		if (this.loadWindow != null) {
-			this.loadWindow.gameObject.SetActive(true);
-			this.loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
-		}
 	}
 
 	/// <summary>
@@ -126,6 +201,8 @@
 		MainManager.instance.DisplayFillter = play;
 		if (play) {
 			MainManager.instance.StopSoundAll();
+			// The video is on screen, so there is nothing left to wait for.
+			CloseLoadWindow ();
 		}
 	}
 
